Button text can name an entry type that this build does not know. Loading such text leaves an empty slot and says nothing, and writing the loaded setups back to text then fails with a null reference. A blank button, or a button with no entries, fails the same way. Loaded setups should always be writable, with unrecognised entries coming back exactly as they were read, blank ones staying blank, and the text format unchanged. Unrecognised entries should still load as empty slots. Callers also need a way to ask which unrecognised type names the text contained, so that content from a newer build is noticed and not destroyed.

The reading side and the writing side of this format disagree about what a legal value is. When a button is read, each backslash-separated entry is split at its colons and the first piece goes through a switch over four type names. Anything else falls to the default case, which does nothing, so the slot in m_Datas is null. The writing side then calls m_Datas[i].ToString() on every slot without looking, so the very object that Convert returned can make ToString throw a NullReferenceException.

There are three ordinary ways into that state. An entry with a type name outside the four is the obvious one. An empty entries line is the second: splitting an empty string gives one empty piece, which also lands in the default case. The third sits one level up, where a blank segment between \r\n separators becomes a null button, and the outer ToString calls m_ActBtnDatas[i].ToString() on it just as blindly.

The second case deserves attention because no foreign text is involved. A button built with a zero-length m_Datas writes an empty third line. Reading that line back yields an array holding one null, and writing it again throws. So a setup this code produced itself survives one round and fails on the next.

Take an entries line of KeJian.Data.VideoModelBtnData:5\KeJian.Data.SoundModelBtnData:2. Under the present lines the slots are null and a SoundModelBtnData with index 2, and ToString throws at slot 0. Even if it merely skipped the null, the Video text would be gone, because nothing remembers it. Under the new lines the slots are the same, the text KeJian.Data.VideoModelBtnData:5 is kept beside them, and ToString gives back the same entries line. Asking for the unrecognised names gives a list with just KeJian.Data.VideoModelBtnData.

The most direct design would be a placeholder subclass of BaseModelBtnData that carries the raw text and sits in the slot. It travels with the array and needs no bookkeeping. The trouble is that the slot would stop being null. ModelBtnActPlayer walks these buttons, and code that consumes the slots probably either tests for null or looks at the concrete type; a new non-null object there could change what happens when a button is pressed. I want loading to give callers exactly what it gives now, so the slot stays null and the text lives in a private list on ActBtnData.

A list kept apart from the array raises the question of how the two are matched when writing. Storing the slot index looks natural, but m_Datas is a public array, and adding or dropping an entry means assigning a new one, after which old indexes may point at the wrong slot. Tying the texts to the original array instance avoids wrong matches but loses every text as soon as somebody appends an entry, which is a very normal thing for an editing tool to do.

Order is the more durable link. The first empty slot takes the first kept text, the second takes the second, and so on. In the example above, putting another sound entry in front of the Video slot, or after it, still puts the Video text back in its slot. Blank entries are kept as well, as empty strings, so they count in the pairing and do not shift their neighbours.

That pairing only means something while the number of empty slots equals the number of kept texts. If a tool clears a recognised slot or removes an unrecognised one, I cannot tell which text belongs where. In that case I write empty entries for all the empty slots and do not guess. This does lose the kept text, but it never attaches an entry to the wrong place, and today the same object could not be written while any slot was null. Swapping two empty slots goes unnoticed too, since two nulls look alike.

An empty entry is the right thing to write for a null slot that has no text, because the reader already turns an empty entry into a null slot. The same holds for buttons: a null button becomes an empty segment, which reads back as null. One corner remains. An array holding a single null button writes an empty string, and an empty string reads as no buttons at all. Convert never produces that array, since it returns early for empty text, so only a caller building it by hand can meet it.

For the switch, I move it into a small helper that answers whether the type name was recognised and hands over the data through an out parameter. Adding the text to the list inside the default case would also work, but a separate answer keeps "unrecognised" distinct from "the slot is null", and it leaves the loop in Convert saying only what happens to each entry. The four cases, their Convert calls and the use of typeData[1] stay as they are. A recognised entry with a second colon therefore still passes only the piece between the first and second colon; that is a separate matter and I leave it alone.

The names query belongs on ModelBtnDatas, because that is what a loader holds: KeJianManager gets one straight from Convert. It returns each name once, in the order of first appearance, and skips blank entries, which have no name. It describes what was read, so it does not change if slots are filled later. I do not log anything from here, since the loader knows which content it is reading and can phrase a useful warning.

ActBtnData is marked serializable, and a new field could leak into Unity's stored assets. A private field is normally left out, but I mark it NonSerialized so that the intent is explicit. The consequence is that a copy made through Unity's serializer has no kept texts and writes empty entries for its empty slots. The path that matters here is text in and text out on the same object, and that one is covered.

For data with every slot filled, the output must not move by a character. Joining the texts with a single backslash gives what the present loop gives, including an empty string for a zero-length array, and the three parts are still joined with \n. The existing test that sends effect, audio and sound entries through ToString and Convert should therefore see the same values.

The tests I would want are mostly round trips. The Video and Sound line should read as null plus index 2 and write back identically, and again after a sound entry is appended through a new array. A button with no entries should survive two rounds, and text with a blank segment between two buttons should come back with the blank in place. One case should clear a recognised slot beside an unrecognised one and expect empty entries, to pin down the mismatch rule. A last one should repeat an unrecognised name across two buttons and expect it once in the list.

@@ -4,7 +4,8 @@
  * z);(x, y, z), then the multi flag, then backslash-separated entries of the form
  * TypeName:payload. ActBtnData.Convert passes each entry to the Convert method of the subclass its
  * type name matches; SoundModelBtnData writes its own full type name so that it matches that
- * switch.
+ * switch. An entry whose type name matches no subclass loads as a null slot, but its text is kept
+ * and written back by ToString, so text from a build with more button types is not damaged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
             // separator after the last one.
             for (int i = 0; i < m_ActBtnDatas.Length; i++)
             {
-                value += m_ActBtnDatas[i].ToString();
+                // A null button is written as a blank segment, which Convert reads back as null.
+                if (m_ActBtnDatas[i] != null)
+                {
+                    value += m_ActBtnDatas[i].ToString();
+                }
                 if (i != m_ActBtnDatas.Length - 1)
                 {
                     // The button separator is \r\n rather than \n, so splitting the buttons apart
@@ -43,6 +48,21 @@
             return value;
         }
 
+        // The type names that were read from the text but match no subclass, each listed once in
+        // the order of first appearance. The list is empty when every entry was recognised.
+        public List<string> GetUnknownTypeNames()
+        {
+            List<string> typeNames = new List<string>();
+            for (int i = 0; i < m_ActBtnDatas.Length; i++)
+            {
+                if (m_ActBtnDatas[i] != null)
+                {
+                    m_ActBtnDatas[i].CollectUnknownTypeNames(typeNames);
+                }
+            }
+            return typeNames;
+        }
+
         public static ModelBtnDatas Convert(string stringValue)
         {
             if (string.IsNullOrEmpty(stringValue))
@@ -50,7 +70,7 @@
                 return new ModelBtnDatas(new ActBtnData[] { });
             }
             // A blank segment between separators becomes a null element, because
-            // ActBtnData.Convert returns null for empty text.
+            // ActBtnData.Convert returns null for empty text; ToString writes it as blank again.
             string[] actDatas = stringValue.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
             ActBtnData[] actBtnDatas = new ActBtnData[actDatas.Length];
 
@@ -69,6 +89,11 @@
             public Vector3 m_BtnLocalScale;
             public bool m_IsMuti;
             public BaseModelBtnData[] m_Datas;
+
+            // The texts of the entries that Convert could not match to a subclass, in slot order.
+            // Their slots in m_Datas are null. Kept out of Unity's serialized data on purpose.
+            [System.NonSerialized]
+            private List<string> m_UnknownEntries = new List<string>();
 
             public ActBtnData() { }
             public ActBtnData(Vector3 btnLocalPos, Vector3 btnLocalScale, bool isMuti, BaseModelBtnData[] datas)
@@ -88,17 +113,55 @@
                 string btnScale = m_BtnLocalScale.ToString("f4");
                 string data0 = btnPos + ";" + btnScale; // 暂时存储俩个坐标
                 string data1 = m_IsMuti.ToString();
-                string data2 = string.Empty;
-                for (int i = 0; i < m_Datas.Length; i++)
-                {
-                    data2 += m_Datas[i].ToString();
-                    if (i != m_Datas.Length - 1)
-                    {
-                        data2 += '\\';
-                    }
-                }
+                string data2 = string.Join("\\", GetEntryTexts());
                 value = data0 + "\n" + data1 + "\n" + data2;
                 return value;
+            }
+
+            // Gives the text to write for each slot of m_Datas.
+            private string[] GetEntryTexts()
+            {
+                string[] texts = new string[m_Datas.Length];
+                List<int> emptySlots = new List<int>();
+                for (int i = 0; i < m_Datas.Length; i++)
+                {
+                    if (m_Datas[i] != null)
+                    {
+                        texts[i] = m_Datas[i].ToString();
+                    }
+                    else
+                    {
+                        // An empty entry is read back as an empty slot.
+                        texts[i] = string.Empty;
+                        emptySlots.Add(i);
+                    }
+                }
+
+                // The kept texts are matched to the empty slots by order, not by index, because
+                // m_Datas may have gained or lost other entries since it was read. If the counts
+                // differ, nothing tells which text belongs where, so the slots stay empty.
+                if (emptySlots.Count == m_UnknownEntries.Count)
+                {
+                    for (int i = 0; i < emptySlots.Count; i++)
+                    {
+                        texts[emptySlots[i]] = m_UnknownEntries[i];
+                    }
+                }
+                return texts;
+            }
+
+            // Adds the unrecognised type names of this button that the list does not hold yet.
+            internal void CollectUnknownTypeNames(List<string> typeNames)
+            {
+                for (int i = 0; i < m_UnknownEntries.Count; i++)
+                {
+                    string typeName = m_UnknownEntries[i].Split(':')[0];
+                    // A blank entry is kept too, but it has no type name to report.
+                    if (typeName.Length > 0 && !typeNames.Contains(typeName))
+                    {
+                        typeNames.Add(typeName);
+                    }
+                }
             }
 
             public static ActBtnData Convert(string stringValue)
@@ -146,37 +209,47 @@
                 // The array has one slot for each backslash-separated entry, so the entries keep
                 // their order.
                 BaseModelBtnData[] btnDatas = new BaseModelBtnData[datas.Length];
+                List<string> unknownEntries = new List<string>();
                 for (int i = 0; i < datas.Length; i++)
                 {
-                    // The text before the first colon picks the subclass, and the text after it,
-                    // up to any further colon, is the payload; for example,
-                    // KeJian.Data.SoundModelBtnData:2 yields a SoundModelBtnData with index 2.
-                    string[] typeData = datas[i].Split(':');
-                    string typeName = typeData[0];
-
-                    BaseModelBtnData btnData = null;
-                    switch (typeName)
-                    {
-                        case "KeJian.Data.AnimModelBtnData":
-                            btnData = AnimModelBtnData.Convert(typeData[1]);
-                            break;
-                        case "KeJian.Data.SoundModelBtnData":
-                            btnData = SoundModelBtnData.Convert(typeData[1]);
-                            break;
-                        case "KeJian.Data.EffectModelBtnData":
-                            btnData = EffectModelBtnData.Convert(typeData[1]);
-                            break;
-                        case "KeJian.Data.AudioModelBtnData":
-                            btnData = AudioModelBtnData.Convert(typeData[1]);
-                            break;
-                        // An unrecognised type name leaves a null in that slot; so does an empty
-                        // data line, which splits into one empty entry.
-                        default:
-                            break;
-                    }
-                    btnDatas[i] = btnData;
-                }
-                return new ActBtnData(btnLocalPos, btnLocalScale, isMuti, btnDatas);
+                    // An unrecognised type name leaves a null in that slot; so does an empty
+                    // data line, which splits into one empty entry. The text is kept for ToString.
+                    if (!TryConvertEntry(datas[i], out btnDatas[i]))
+                    {
+                        unknownEntries.Add(datas[i]);
+                    }
+                }
+
+                ActBtnData actBtnData = new ActBtnData(btnLocalPos, btnLocalScale, isMuti, btnDatas);
+                actBtnData.m_UnknownEntries = unknownEntries;
+                return actBtnData;
+            }
+
+            // Returns false, with null data, when the type name matches no subclass.
+            private static bool TryConvertEntry(string entry, out BaseModelBtnData btnData)
+            {
+                // The text before the first colon picks the subclass, and the text after it,
+                // up to any further colon, is the payload; for example,
+                // KeJian.Data.SoundModelBtnData:2 yields a SoundModelBtnData with index 2.
+                string[] typeData = entry.Split(':');
+                switch (typeData[0])
+                {
+                    case "KeJian.Data.AnimModelBtnData":
+                        btnData = AnimModelBtnData.Convert(typeData[1]);
+                        return true;
+                    case "KeJian.Data.SoundModelBtnData":
+                        btnData = SoundModelBtnData.Convert(typeData[1]);
+                        return true;
+                    case "KeJian.Data.EffectModelBtnData":
+                        btnData = EffectModelBtnData.Convert(typeData[1]);
+                        return true;
+                    case "KeJian.Data.AudioModelBtnData":
+                        btnData = AudioModelBtnData.Convert(typeData[1]);
+                        return true;
+                    default:
+                        btnData = null;
+                        return false;
+                }
             }
         }
     }
@@ -200,7 +273,8 @@
         public override string ToString()
         {
             // typeof(...).ToString() gives the namespace-qualified name
-            // KeJian.Data.SoundModelBtnData, the exact string that ActBtnData.Convert switches on.
+            // KeJian.Data.SoundModelBtnData, the exact string that ActBtnData.TryConvertEntry
+            // switches on.
             string data = typeof(SoundModelBtnData).ToString();
             return data + ":" + m_SoundIndex;
         }
